When a projectile from the nega archer strikes the castle, whoever listens for the hit gets a number, a string and a position, but nothing saying which weapon fired it. The selected weapon may have changed while the shot was in flight, so checking the current selection can give the wrong answer. Let listeners optionally receive castle hits together with the weapon that fired the shot, for arrow, spear and crossbow alike. Existing castle-hit listeners must keep working exactly as they do now.

Each of the three weapon cases in FireWeapon spawns a projectile and attaches whatever HitCastle holds to that projectile's own HitCastle. The signature is an int, a string and a Vector2, so the weapon type that selected the case is lost the moment the shot leaves. Nothing that reaches a listener says whether an arrow, a spear or a crossbow bolt landed.

The obvious workaround is for the listener to remember the last weapon it selected, but that describes the archer at impact rather than at firing. The controller selects all three weapon types on a single NegaArcherWeapon and hangs one handler, HitCastleWall, on HitCastle, so a shot that lands after a switch would probably be credited to the wrong weapon. The only place that reliably knows the answer is the case that creates the projectile, so the weapon has to be bound there.

Widening HitCastle itself would be the shortest route, but it would break the existing HitCastleWall subscription. I prefer a second notification, HitCastleWithWeapon, that puts the WeaponTypes value in front of the same three arguments. Asking the projectile classes to report their own type is another option, but it would spread the work over three more classes for something this object already knows.

A small helper, TagHits, takes the weapon and returns a handler with the shape the projectiles already accept. Each case attaches HitCastle combined with that handler, so HitCastle listeners run first with unchanged arguments and the tagged listeners follow. Because the weapon is a parameter of the helper, every shot captures its own value, and a later ChangeWeapon cannot alter it.

Take an arrow fired with handlers on both notifications, then a switch to the spear, then the arrow hitting with 5, "wall" and (1, 2). Under the present lines the listener receives 5, "wall", (1, 2) and no more. With the change HitCastle still delivers exactly that, and HitCastleWithWeapon delivers WeaponTypes.Arrow, 5, "wall", (1, 2). A spear fired after the switch and landing with the same values is tagged WeaponTypes.Spear, even if both are in the air together.

Timing needs a decision. A comment in the arrow case explains that HitCastle is taken as it stands at firing, so handlers added later miss that projectile. I could look up the tagged listeners at impact instead, but two neighbouring notifications with different rules would be a trap. TagHits therefore copies the current listeners when the shot is fired, and the comment is extended to say so. I also declare the new member as an event with an empty default handler. Outside code can then only subscribe or unsubscribe, so it cannot be set to null and the copied delegate is always safe to call. HitCastle stays a plain public field, since turning it into an event could break code that assigns it.

A test should fire each weapon, raise the projectile's hit and check that the tag matches the case, because the three wirings are near copies and a wrong constant would be easy to miss. It should also switch weapons between firing and impact, confirm that HitCastle gets the same three arguments once per hit, and confirm that a tagged handler added after firing is not called for that shot. One consequence to accept is that an exception thrown by a HitCastle handler stops the tagged listeners from hearing about that hit, which is how chained delegates behave already.

@@ -1,6 +1,7 @@
 /*
  * Spawns the projectile for the archer's selected weapon at a fixed offset from the archer, and
- * forwards its castle hits through this object's HitCastle. ChangeWeapon picks arrow, spear or
+ * forwards its castle hits through this object's HitCastle, and through HitCastleWithWeapon, which
+ * also tells which weapon fired the projectile. ChangeWeapon picks arrow, spear or
  * crossbow. FireWeapon instantiates the matching preloaded prefab, positions it, wires the handler
  * and plays the arrow sound for each of the three. Any other weapon type fires nothing.
  */
@@ -21,6 +22,13 @@
 
     public Action<int, string, Vector2> HitCastle = (a, b, d) => {};
 
+    /// <summary>
+    /// Raised after HitCastle for the same hit, with the weapon that fired the projectile in front
+    /// of the same arguments. The weapon is the one selected at firing, even if ChangeWeapon has
+    /// been called while the projectile was in flight.
+    /// </summary>
+    public event Action<WeaponTypes, int, string, Vector2> HitCastleWithWeapon = (eWeapon, a, b, d) => {};
+
     public NegaArcherWeapon(Transform pArcherTrans)
     {
         m_pArcherTrans = pArcherTrans;
@@ -39,22 +47,34 @@
                 GameObject pArrow = GameObject.Instantiate(Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.NegaArcherArrow)) as GameObject;
                 pArrow.transform.position = (Vector2)m_pArcherTrans.position + m_pArrowOffset;
                 // += attaches the delegate HitCastle holds at this moment, so handlers added to
-                // HitCastle after firing never reach this projectile.
-                pArrow.GetComponent<NegaArcherArrowProjectile>().HitCastle += HitCastle;
+                // HitCastle after firing never reach this projectile. TagHits does the same for
+                // HitCastleWithWeapon.
+                pArrow.GetComponent<NegaArcherArrowProjectile>().HitCastle += HitCastle + TagHits(WeaponTypes.Arrow);
                 SceneAudio.GetInstance().PlayAudio(SoundEffectPaths.ARROWS);
                 break;
             case WeaponTypes.Spear:
                 GameObject pSpear = GameObject.Instantiate(Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.NegaArcherSpear)) as GameObject;
                 pSpear.transform.position = (Vector2)m_pArcherTrans.position + m_pSpearOffset;
-                pSpear.GetComponent<NegaArcherSpearProjectile>().HitCastle += HitCastle;
+                pSpear.GetComponent<NegaArcherSpearProjectile>().HitCastle += HitCastle + TagHits(WeaponTypes.Spear);
                 SceneAudio.GetInstance().PlayAudio(SoundEffectPaths.ARROWS);
                 break;
             case WeaponTypes.CrossBow:
                 GameObject pBolt = GameObject.Instantiate(Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.NegaArcherCrossbow)) as GameObject;
                 pBolt.transform.position = (Vector2)m_pArcherTrans.position + m_pCrossbowOffset;
-                pBolt.GetComponent<NegaArcherCrossbowBoltProjectile>().HitCastle += HitCastle;
+                pBolt.GetComponent<NegaArcherCrossbowBoltProjectile>().HitCastle += HitCastle + TagHits(WeaponTypes.CrossBow);
                 SceneAudio.GetInstance().PlayAudio(SoundEffectPaths.ARROWS);
                 break;
         }
     }
+
+    /// <summary>
+    /// Builds a projectile hit handler that passes each hit on to HitCastleWithWeapon, tagged with
+    /// the given weapon.
+    /// </summary>
+    private Action<int, string, Vector2> TagHits(WeaponTypes eWeapon)
+    {
+        // Copied now, so that only handlers present at firing are called, as with HitCastle.
+        Action<WeaponTypes, int, string, Vector2> pHandlers = HitCastleWithWeapon;
+        return (a, b, d) => pHandlers(eWeapon, a, b, d);
+    }
 }
